When rows share the same value in the sorted column, for example two accounts with the same name or two devices behind the same IP address, the comparer reports them as equal. Their relative order after sorting is then left to the list's sort routine and can differ from one click to the next. The comparer should optionally accept a second column that orders such ties. That column should always run ascending, so equal rows keep one predictable order whichever direction the main column is sorted. Existing callers that pass only a column and a sort order must behave exactly as today.

Today the comparer knows about exactly one column. Compare reads the text of both rows at this.column.Index and picks one of three strategies based on this.column.Name. ACCOUNT_ID values are parsed as longs and ordered by leading-zero count first and then by value. IP_ADDRESS values are normalised through DeviceInfoMemoryDB.GetUniformedIpAddress and compared ordinally. Anything else is compared as ordinal text. Any exception falls back to plain ordinal text. The result is multiplied by sortOrderModifier, which is 1 only for Ascending.

The gap is what happens when the two texts are equal. compareValue is then 0, and 0 times the modifier is still 0. The comparer gives no opinion about which row comes first, so their relative order depends entirely on the sort routine behind the ListView. Nothing here guarantees that routine keeps rows in their previous order. In an account list sorted by a name column, two rows with the same name can swap places between sorts or when the direction toggles. The comparer is used for both the account list and the device list, so this wart affects both.

What I want is an optional second column that is consulted only when the first column ties. Both callers construct the comparer with a column and a sort order and assign it to ListViewItemSorter. The two-argument constructor therefore has to keep its exact signature and behaviour. I will add a three-argument constructor taking the tie-break ColumnHeader, and have the two-argument one chain to it with null. That keeps both call sites compiling and behaving identically, and any caller that wants the tie-break can opt in.

The comparison logic itself must not be duplicated for the second column. ACCOUNT_ID needs the leading-zero rule and IP_ADDRESS needs normalisation whether the column is the primary or the secondary key. So the body of Compare moves into a private helper, CompareByColumn. It takes the column to read plus the two rows and returns the raw, unreversed comparison. Inside it, every reference to this.column becomes the parameter, named sortColumn to avoid shadowing the field. The try/catch with its ordinal fallback moves unchanged, so a bad cell in the tie-break column degrades the same way a bad cell in the main column does. Compare then shrinks to calling the helper for the main column, applying the modifier, and only if that yields 0 and a distinct tie-break column exists, calling the helper again for the tie-break.

I considered whether the tie-break should also be multiplied by sortOrderModifier. The code suggests it is tempting to multiply the whole result once at the end, as today. But then toggling the main column's direction would also flip the order of duplicates. The point of the feature is that duplicates stay put relative to each other, so the tie-break is always ascending and is applied after the modifier, not before. Because the modifier is applied to the main result before the tie check, a zero stays zero in both directions, and the check behaves the same for Ascending, Descending and None.

For example, take two rows in a column named NAME, both with text "Main", whose ACCOUNT_ID cells are "12" and "5". Under the present lines, Compare on NAME returns string.Compare("Main", "Main") which is 0, times 1 or -1, so 0 either way, and the pair is unordered. Under the new lines with ACCOUNT_ID as the tie-break, the main result is again 0. The helper then runs the ACCOUNT_ID branch: both have zero leading zeros, so it falls through to 12.CompareTo(5) which is 1 when x is "12". The row with "5" comes first, and it still comes first when NAME is sorted Descending, because the tie-break result is not reversed.

A second example is when the tie-break column is the same ColumnHeader instance as the main column. Consulting it again could only return the same 0, so I skip it with a reference check. That avoids a wasted parse and keeps the semantics obvious. A null tie-break column, which is what the chained two-argument constructor passes, also skips the second comparison entirely. For those callers the result is exactly CompareByColumn(column) * sortOrderModifier, numerically the same as today.

Edge cases: the tie-break column must belong to the same ListView, because the helper indexes SubItems at its Index outside the try block, just as the main column is indexed today. If a row lacks a sub-item at that position, the same ArgumentOutOfRangeException the main column would raise is raised. That is consistent rather than new, but it should be noted in the comment that describes this requirement. I do not add a null check for the tie-break column in the constructor, since null is the documented "no tie-break" value. The main column keeps its ArgumentNullException with the same message.

Comments need touching in a few spots. The file header should mention the optional second column. The constructor summary that explains the null check now belongs to the three-argument constructor and should say what the tie-break does. The comment about casting both arguments to ListViewItem and reading at the column's Index moves into the helper and should say it applies to whichever column is passed. The comment about the modifier moves up to where the modifier is now applied. The comments inside the ACCOUNT_ID branch stay true as written.

The column field itself is left as it is, non-readonly, to avoid changing anything not asked for. The new field for the tie-break column is readonly, like sortOrderModifier, since nothing reassigns it after construction.

A test should pin down four things. First, with only two constructor arguments, equal cells still compare as 0 and unequal ones keep their current sign in both directions. Second, with a tie-break column, equal primary cells are ordered by the tie-break using the same ACCOUNT_ID and IP_ADDRESS rules. Third, the tie-break order does not flip when the primary order is Descending. Fourth, passing the primary column again as the tie-break behaves as if none were given.

@@ -4,6 +4,8 @@
  * column named IP_ADDRESS is compared after both values pass through
  * DeviceInfoMemoryDB.GetUniformedIpAddress. Any other column is compared as ordinal text. If a
  * comparison throws, that pair falls back to ordinal text, so one bad cell does not stop a sort.
+ * An optional tie-break column orders rows whose values are equal in the sort column, using the
+ * same rules, and always ascending so that equal rows keep one order in both directions.
  */
 namespace Fenvevo.Account.Applications.AccountInfo.AddRemove
 {
@@ -25,10 +27,24 @@
         private ColumnHeader column;
 
         /// <summary>
-        /// A null column throws at once, so Compare can read the column's Index and Name without
-        /// checking.
+        /// Column used to order rows that tie in the sort column, or null for none
+        /// </summary>
+        private readonly ColumnHeader tieBreakColumn;
+
+        /// <summary>
+        /// Sorts by one column only; rows with equal values in it compare as equal.
         /// </summary>
         public AccountItemComparer(ColumnHeader column, SortOrder sortOrder)
+            : this(column, sortOrder, null)
+        {
+        }
+
+        /// <summary>
+        /// A null column throws at once, so Compare can read the column's Index and Name without
+        /// checking. The tie-break column may be null; when given, rows whose values are equal in
+        /// the sort column are ordered by it, always ascending. It must belong to the same ListView.
+        /// </summary>
+        public AccountItemComparer(ColumnHeader column, SortOrder sortOrder, ColumnHeader tieBreakColumn)
         {
             if (column == null)
             {
@@ -36,6 +52,7 @@
             }
 
             this.column = column;
+            this.tieBreakColumn = tieBreakColumn;
             // Only Ascending gives 1; Descending and None both give -1 and reverse every result.
             this.sortOrderModifier = sortOrder == SortOrder.Ascending ? 1 : -1;
         }
@@ -48,15 +65,35 @@
         /// <returns>int as Compare Value</returns>
         public int Compare(object xvalue, object yvalue)
         {
+            // Multiplying by the modifier keeps one code path for both directions.
+            int compareValue = this.CompareByColumn(this.column, xvalue, yvalue) * this.sortOrderModifier;
+            if (compareValue == 0 && this.tieBreakColumn != null && this.tieBreakColumn != this.column)
+            {
+                // The tie-break is not reversed, so equal rows keep one order in both directions.
+                compareValue = this.CompareByColumn(this.tieBreakColumn, xvalue, yvalue);
+            }
+
+            return compareValue;
+        }
+
+        /// <summary>
+        /// Compares two listview items by the text in the given column, ascending
+        /// </summary>
+        /// <param name="sortColumn">column to read</param>
+        /// <param name="xvalue">x object</param>
+        /// <param name="yvalue">y object</param>
+        /// <returns>int as Compare Value</returns>
+        private int CompareByColumn(ColumnHeader sortColumn, object xvalue, object yvalue)
+        {
             int compareValue = 0;
-            // Both arguments are cast to ListViewItem and read at the column's Index, so each item
-            // needs a sub-item at that position.
-            string xtext = ((ListViewItem)xvalue).SubItems[this.column.Index].Text;
-            string ytext = ((ListViewItem)yvalue).SubItems[this.column.Index].Text;
+            // Both arguments are cast to ListViewItem and read at the given column's Index, so each
+            // item needs a sub-item at that position; this holds for the tie-break column too.
+            string xtext = ((ListViewItem)xvalue).SubItems[sortColumn.Index].Text;
+            string ytext = ((ListViewItem)yvalue).SubItems[sortColumn.Index].Text;
 
             try
             {
-                if (this.column.Name == "ACCOUNT_ID")
+                if (sortColumn.Name == "ACCOUNT_ID")
                 {
                     // long.Parse throws on empty, non-digit or out-of-range text, and the catch
                     // below then compares that pair as raw text.
@@ -86,7 +123,7 @@
                         compareValue = x.CompareTo(y);  
                     }                  
                 }
-                else if (this.column.Name == "IP_ADDRESS")
+                else if (sortColumn.Name == "IP_ADDRESS")
                 {
                     string x = DeviceInfoMemoryDB.GetUniformedIpAddress(xtext);
                     string y = DeviceInfoMemoryDB.GetUniformedIpAddress(ytext);
@@ -102,8 +139,7 @@
                 compareValue = string.Compare(xtext, ytext, StringComparison.Ordinal);
             }
 
-            // Multiplying by the modifier keeps one code path for both directions.
-            return compareValue * this.sortOrderModifier;
+            return compareValue;
         }
     }
 }
